The family PK history panel builds its whole list inside the reply handler. A family with a long history therefore gets every missing row created and every row bound in a single frame, which can stall the panel just as it opens. Please spread that work over several frames, with the latest matches appearing first and no row ever showing data from an earlier reply. A reply with no history, or with no list at all, should leave only the tips message; today an empty reply leaves the old rows on screen beneath it.

UpdateHistoryUI does everything in one go. When m_listData has entries it clears the tips text, loops from the grid's current child count up to m_listData.Count to create the missing rows, then loops over every child of m_goGrid to show or hide it and bind it. All of that runs inside the handler for the service's reply, so its cost lands in one frame and grows with the length of the history.

Creating rows is probably the expensive half, because each one is a full copy of m_goTemplate with whatever UI sits inside it. Binding adds to that. Nothing in the present loops limits either part: the first stops only at the entry count, the second only at the child count.

There is a second weakness in the same block. Hiding spare children happens through obj.SetActive(i < m_listData.Count), and that line is only reached when the list has at least one entry. With no entries the code goes to the else branch, which sets the tips text and never touches the grid. Rows from an earlier reply stay active while the text says something that belongs to an empty list.

Both problems come from tying row visibility to one pass over the whole list, so I want to solve them together. The handler should only take in the data, hide every row and choose the tips text. A separate step then fills rows in small batches and activates each row as it is bound. An empty list simply never reaches the filling step, and the hiding has already happened.

For the batches I choose Update with a cursor, m_nNextRow, over a coroutine. A coroutine cannot be started on an inactive object, and deactivating the object kills one that is running, so a panel that is closed halfway would need extra code to pick up again. Update is simply not called while the panel is inactive and is called again when it returns, so the cursor resumes where it stopped. Once the cursor reaches the entry count, the cost per frame is one integer comparison.

I fix the batch at eight rows. A time budget would adapt to the device, but it makes the number of rows per frame unpredictable and harder to check, and a plain constant is easy to tune later. I also keep the handler from filling a first batch itself. Otherwise a reply that arrives earlier in a frame than Update would cause two batches in that frame, and the limit would not be what its name says.

Take a history of 20 entries and an empty grid. Under the present lines the first loop runs i from 0 to 19 and creates 20 rows, and the second loop binds all 20, in the same call. Under the new lines the handler sets the cursor to 0 and creates nothing. The first Update works with first 0 and last 8, the next with 8 and 16, and the third with 16 and 20, after which the cursor equals the count. Because rows are bound in reverse order, the first batch holds the eight latest entries, which are the ones a player most likely looks at first.

Now take five rows on screen and a reply with no entries. At present Count > 0 is false, the tips text is set, and all five rows remain active. With the new flow HideRows deactivates the five, the tips text is set, and Update finds 0 < 0 false and does nothing. A shorter but non-empty reply, say three entries after five, still ends with three active rows, since the last two are hidden and the batch ends at row 3.

Spreading the binding over frames creates a new hazard: the list must not change in between. The present code keeps the very list that GetFamilyPkHistoryInfo returns, and the service may well go on using it. If an entry were appended between two batches, the reverse index would shift and one entry would appear twice. I therefore copy the entries into a list the panel owns. While doing that I treat a null result as an empty list, because the present Count check would throw on it, and I give the field an empty list from the start so that Update is safe before any reply arrives.

Rows being reused need a decision too. I could leave them active until their batch comes round, which would keep the content height steady, but for a few frames the grid would then mix new entries with old ones, and a panel that is inactive when the reply comes would open on outdated rows. Hiding everything first means an active row always carries current data. The price is that a refresh briefly shortens the list, and if the grid sits in a scroll view, its position may jump; that is worth checking in the prefab.

The creation loop keeps its idea of starting at the child count, only with the end of the batch as its bound. With 2 children and a batch ending at row 5 it makes 3 rows, and with 20 children it makes none. The binding loop then runs from first to last, and every index it touches has a child by that point, so the separate test against the entry count is no longer needed there.

Failures deserve care, because code in Update can fail on every frame. I move the cursor forward before doing the work, so an exception while creating or binding costs the rest of that batch and does not repeat the same rows endlessly. A copy that comes back null ends the whole update today; I keep that meaning by setting the cursor to the entry count before returning, so no later batch tries again. The difference is that batches already completed stay on screen.

A second reply during a fill is handled by the same reset. The cursor returns to 0, the rows are hidden, and the new copy replaces the old one, so nothing from the unfinished fill survives. The one thing other code could notice is timing: rows no longer exist the moment the handler returns. I doubt anything depends on that, but a search for code that reads the grid's children right after a reply is sensible.

A test should pin down that 20 entries need three updates, with 8, 16 and 20 active rows after each, and that the first row carries the last entry. It should also cover five entries followed by none, leaving no active row and the tips text set; a null list giving the same result; a source list that changes during a fill without affecting the rows; and a second reply in mid-fill, which must end with exactly the new entries on screen. Deactivating the panel after the first batch and activating it again should finish the list.

@@ -1,9 +1,10 @@
 /*
  * Shows the family PK history list. Awake asks the PK service for history and registers
- * UpdateHistoryUI for the reply, and OnDestroy removes that handler. Each reply grows the grid
- * with copies of m_goTemplate until it has enough children, hides spare children and binds the
- * rest to history entries in reverse order. With no entries, the tips text shows a message from
- * the game text service instead.
+ * UpdateHistoryUI for the reply, and OnDestroy removes that handler. Each reply takes a copy of
+ * the history and hides every row. Update then fills the grid a few rows per frame: it adds
+ * copies of m_goTemplate where children are missing, shows the rows and binds them to history
+ * entries in reverse order. With no entries, all rows stay hidden and the tips text shows a
+ * message from the game text service instead.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,11 @@
     {
 
         /// <summary>
+        /// Largest number of rows that are created and bound in one frame.
+        /// </summary>
+        const int MAX_ROWS_PER_FRAME = 8;
+
+        /// <summary>
         /// HistoryInfoItem预制
         /// </summary>
 
@@ -45,9 +51,17 @@
         public Text  m_texTips;
 
         /// <summary>
-        /// Latest list read from the PK service, replaced each time UpdateHistoryUI runs.
-        /// </summary>
-        List<FamilyCupOneHistoryDetialForClient> m_listData;
+        /// Copy of the latest list read from the PK service, replaced each time UpdateHistoryUI
+        /// runs. It is a copy because the rows are bound over several frames, and all of them have
+        /// to count back from the same last entry.
+        /// </summary>
+        List<FamilyCupOneHistoryDetialForClient> m_listData = new List<FamilyCupOneHistoryDetialForClient>();
+
+        /// <summary>
+        /// First row that Update still has to fill. The list is complete once this reaches the
+        /// number of entries in m_listData.
+        /// </summary>
+        int m_nNextRow = 0;
 
 
 
@@ -79,9 +93,25 @@
 
             {
 
-                m_listData = sys.GetFamilyPkHistoryInfo();
-
-            }
+                List<FamilyCupOneHistoryDetialForClient> history = sys.GetFamilyPkHistoryInfo();
+
+                m_listData = new List<FamilyCupOneHistoryDetialForClient>();
+
+                // A missing list counts as an empty one.
+                if (history != null)
+
+                {
+
+                    m_listData.AddRange(history);
+
+                }
+
+            }
+
+            // Every reply starts over from the first row, even if the previous fill is unfinished.
+            m_nNextRow = 0;
+
+            HideRows();
 
             if (m_listData.Count > 0)
 
@@ -89,9 +119,66 @@
 
                 m_texTips.text = string.Empty;
 
+            }
+
+            else
+
+            {
+
+                IGameTextManager textSys = CyteTia.Framework.GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
+
+                if (textSys != null && m_texTips != null)
+
+                {
+
+                    m_texTips.text = textSys.GetGameText(ENMGameTextID.TEXTID_FAMILYPK_HISTORY_INFO_TIPS);
+
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Hides all children of the grid, so no row shows an entry of an earlier reply.
+        /// </summary>
+        void HideRows()
+
+        {
+
+            for (int i = 0; i < m_goGrid.transform.childCount; i++)
+
+            {
+
+                m_goGrid.transform.GetChild(i).gameObject.SetActive(false);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the next batch of rows. Unity skips this while the panel is inactive, so an
+        /// unfinished list is completed when the panel is shown again.
+        /// </summary>
+        void Update()
+
+        {
+
+            if (m_nNextRow < m_listData.Count)
+
+            {
+
+                int first = m_nNextRow;
+
+                int last = Mathf.Min(first + MAX_ROWS_PER_FRAME, m_listData.Count);
+
+                // Moved on before the work is done, so a row that throws is not retried on every
+                // frame.
+                m_nNextRow = last;
+
                 // Starts at the current child count so only the shortfall is created: with 2
-                // children and 5 entries, 3 new items are made.
-                for (int i = m_goGrid.transform.childCount; i < m_listData.Count; i++)
+                // children and a batch that ends at row 5, 3 new items are made.
+                for (int i = m_goGrid.transform.childCount; i < last; i++)
 
                 {
 
@@ -103,8 +190,10 @@
 
                     {
 
-                        // A failed copy ends the whole update, so the remaining items are neither
-                        // created nor bound.
+                        // A failed copy ends the whole fill, so neither this batch nor a later one
+                        // is bound. Rows of earlier batches stay.
+                        m_nNextRow = m_listData.Count;
+
                         return;
 
                     }
@@ -123,22 +212,19 @@
 
                 }
 
-                for (int i = 0; i < m_goGrid.transform.childCount; i++)
+                for (int i = first; i < last; i++)
 
                 {
 
                     GameObject obj = m_goGrid.transform.GetChild(i).gameObject;
 
                     if (obj != null)
+
                     {
-                        // Children past the list length are hidden, so a shorter list after a
-                        // longer one shows no leftover rows.
-                        obj.SetActive(i < m_listData.Count);
-                    }
-
-                    if (obj != null && i < m_listData.Count)
-
-                    {
+
+                        // Reused children were hidden by the reply and come back only here, in the
+                        // same frame in which they are bound.
+                        obj.SetActive(true);
 
                         HistoryInfoItem item = obj.GetComponent<HistoryInfoItem>();
 
@@ -172,22 +258,6 @@
 
             }
 
-            else
-
-            {
-
-                IGameTextManager textSys = CyteTia.Framework.GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
-
-                if (textSys != null && m_texTips != null)
-
-                {
-
-                    m_texTips.text = textSys.GetGameText(ENMGameTextID.TEXTID_FAMILYPK_HISTORY_INFO_TIPS);
-
-                }
-
-            }
-
         }
 
         void OnDestroy()
